The statistics panel never shows motherboard information. The monitor already fills in the board name and temperature on every snapshot, but the panel drops both. The board temperature is often the only hint of case or VRM heat, so users who want it have nothing to look at.

The bottom row should be able to carry a third column beside network and disk, showing the board name and temperature. It should be turned on with a constructor option that is off by default. Existing panels must keep their current layout, fonts and text.

Today the bottom row is two text columns, network and disk. Their width comes from one expression, `(innerWidth - gap) / 2`, and BuildLayout places the disk column at `outerMargin + columnWidth + gap`. `SystemSnapshot` has had `MotherboardName` and `MotherboardTempC` all along. The monitor fills both: the name from the first board-type hardware, and the temperature from its first temperature sensor. ApplySnapshot never reads either of them. The data costs sensor reads on every refresh and then goes nowhere, and that gap is what I want to close.

The obvious shortcut is to append a line to an existing block, for example a board-temperature line under the CPU text. That fits badly. The CPU body sample already fixes four lines for the shared body font, so a fifth line would shrink the body font for everyone. It would also mix two pieces of hardware under one header. The bottom row is already a strip of plain text columns built by `AddTextSection`, with no graph. A third column of the same kind matches how network and disk are shown and reuses that helper unchanged.

I make the column opt-in and default it off. The reason is the column width. With two columns, a 600-wide panel has innerWidth 580 and gap 10, so each column is (580 − 10) / 2 = 285. With three columns the width is (580 − 2·10) / 3 = 186. The disk sample "X: 9999/9999GB (100%)" and the network sample must now fit in 186px instead of 285px. Because all five bottom and graph boxes share one body font, that usually lowers the body font for the whole panel. Some hosts size the panel tightly and probably would not welcome smaller text. So the option goes last in the constructor's parameter list with a false default. Every existing call keeps today's signature and today's result.

The flag is stored in a readonly field next to `_bottomSafeMargin`, and it is set before BuildLayout runs. The constructor doc already says that size and margin must be set before BuildLayout reads them, and I extend that sentence to cover the new flag. BuildLayout then derives a column count of 2 or 3 and computes `columnWidth = (innerWidth - gap * (columns - 1)) / columns`. For two columns that is the same arithmetic as before, so the default layout stays pixel-identical. The comment that gives the 285 example is rewritten to give both the two-column and the three-column figure.

The font fitting has to see the new boxes. Otherwise the motherboard text could overflow a column while the other boxes fit. `FitFontToSamples` takes a params array of tuples. I build the header boxes and body boxes as lists of the same tuple shape, append the motherboard entries only when the flag is on, and pass `ToArray()`. With the flag off, both arrays hold exactly the five entries in the same order as today, so the chosen sizes and the log lines are unchanged.

The header sample is the fixed text "マザーボード". It is as long as "ネットワーク", which is already in the header set at the same column width. The body sample is "名前: " followed by seventeen W characters on one line and "温度: 100 °C" on the next. Seventeen is what a board name becomes when `Truncate(…, 16)` cuts it and adds the ellipsis. That differs from the CPU and GPU headers, whose W-padded sample is one notch wider than their truncated length.

I keep the board name in the body rather than in the header, which is unlike the CPU and GPU headers. The header font is shared by all headers. A long board name in a 186px header would force that font down for the CPU, GPU and memory headers too. A fixed header plus a 16-character cap in the body keeps the new column no wider than the disk lines it sits next to.

The third section is added after the disk column. It gets its own running y, started at the same `y` as the other two columns, just as the disk column uses `colY2`. Its x is `outerMargin + (columnWidth + gap) * 2`. On a 600-wide panel the three columns start at x 10, 206 and 402, and the last one ends at 588. That is inside the right margin at 590, because the integer division leaves the spare pixels on the right. The new header and text labels live in new private fields, `_mbHeader` and `_mbText`, which stay null when the flag is off.

ApplySnapshot writes the motherboard text only when the flag is on, so the null labels are never touched. The name goes through `Truncate`, which turns a null or empty name into "-". The temperature goes through `Fmt` with "F0" and " °C", the same as the GPU temperature, so a missing sensor shows "N/A". For example, a snapshot with `MotherboardName` null and `MotherboardTempC` 38.4 shows "名前: -" and "温度: 38 °C". A 24-character board name shows its first 16 characters followed by "…". The memory, network and disk text are built exactly as before.

Dispose needs no change. It disposes the header and body fonts read from `_cpuHeader` and `_cpuText`, and the motherboard labels receive those same two Font instances. No extra font exists to release. The new labels are children of the panel, so base.Dispose removes them along with the rest. The timer and the refresh path are also untouched.

The class comment at the top says that network and disk sit side by side at the bottom. I extend it to mention the optional third column, so it stays accurate. The vertical layout comment inside BuildLayout only lists rows, so it does not need to change. Height is not affected: the motherboard column reuses `bottomHeaderH` and `bottomTextH`, and `graphUnits` still depends only on the drive count.

A test should construct the panel at 600x900 with and without the option, and check three things. First, the default panel has exactly the same child controls, positions and fonts as before. Second, with the option on, the three bottom headers sit at x 10, 206 and 402 with width 186, and the body font size is no larger than in the two-column case. Third, feeding ApplySnapshot a snapshot with a null name and null temperature yields "名前: -" and "温度: N/A", while a long name is cut to 16 characters plus the ellipsis.

@@ -1,6 +1,7 @@
 /*
  * Lays out a system statistics panel with CPU, GPU and memory sections, each made of a header, a
- * line graph and a text block. Network and disk text columns sit side by side at the bottom.
+ * line graph and a text block. Network and disk text columns sit side by side at the bottom,
+ * optionally joined by a third motherboard column with the board name and temperature.
  * BuildLayout sizes every box from the panel size and the number of fixed drives, then picks one
  * header font and one body font that fit sample texts in all boxes at once. Each refresh takes a
  * SystemSnapshot from the owned SystemMonitor, and ApplySnapshot writes it into the labels and
@@ -37,21 +38,29 @@
         // CPU/GPU/メモリ 各セクション: ヘッダー + グラフ (MiniGraph) + テキスト
         private Label _cpuHeader, _cpuText, _gpuHeader, _gpuText, _memHeader, _memText;
         private Label _netHeader, _netText, _diskHeader, _diskText;
+        // マザーボード列のラベル。_showMotherboard が false のときは null のまま。
+        private Label _mbHeader, _mbText;
         private MiniGraph _cpuGraph, _gpuGraph, _memGraph;
 
         // 下端の安全余白。この分をレイアウトに使える高さから差し引く。既定は 0。
         private readonly int _bottomSafeMargin;
 
-        /// <summary>
-        /// Size and the bottom margin must be set before BuildLayout, which reads Width and Height
-        /// once. The default size is 600x900.
-        /// </summary>
-        public SystemInfoPanel(bool autoRefresh = true, Size? targetSize = null, int bottomSafeMargin = 0)
+        // true のとき下段にネットワーク・ディスクと並べてマザーボード列を追加する。既定は false。
+        private readonly bool _showMotherboard;
+
+        /// <summary>
+        /// Size, the bottom margin and the motherboard flag must be set before BuildLayout, which
+        /// reads Width and Height once. The default size is 600x900 and the motherboard column is
+        /// off by default.
+        /// </summary>
+        public SystemInfoPanel(bool autoRefresh = true, Size? targetSize = null, int bottomSafeMargin = 0,
+            bool showMotherboard = false)
         {
             _monitor = new SystemMonitor();
 
             // targetSize を渡すと親側で計算した矩形にぴったりサイズを合わせられる。
             _bottomSafeMargin = bottomSafeMargin;
+            _showMotherboard = showMotherboard;
             Size = targetSize ?? new Size(600, 900);
             BackColor = Color.FromArgb(14, 16, 20);
 
@@ -114,31 +123,46 @@
             int bottomTextH = bottomH - bottomHeaderH;
 
             int gap = Clamp(w / 60, 10, 30);
-            // The network and disk columns split the inner width around one gap. With innerWidth
-            // 580 and gap 10, each column is 285.
-            int columnWidth = (innerWidth - gap) / 2;
+            // The bottom columns (network, disk and, when enabled, motherboard) split the inner
+            // width with one gap between neighbours. With innerWidth 580 and gap 10, each column
+            // is 285 for two columns and 186 for three.
+            int columns = _showMotherboard ? 3 : 2;
+            int columnWidth = (innerWidth - gap * (columns - 1)) / columns;
 
             // The sample is wider than any header ApplySnapshot writes, since names are cut to 30
             // characters plus an ellipsis.
             string cpuSample = "CPU: " + new string('W', 32);
             // One sample line per counted drive, so the body font leaves room for every disk line.
             string diskLines = string.Join("\r\n", Enumerable.Repeat("X: 9999/9999GB (100%)", diskCount));
-            // All five headers share one font, so the box that is tightest for its sample decides
+            // All headers share one font, so the box that is tightest for its sample decides
             // the size for all of them.
-            Font headerFont = FitFontToSamples("メイリオ", FontStyle.Bold,
+            var headerBoxes = new List<(int width, int height, string sample)>
+            {
                 (innerWidth, cpuHeaderH, cpuSample),
                 (innerWidth, gpuHeaderH, cpuSample),
                 (innerWidth, memHeaderH, "メモリ"),
                 (columnWidth, bottomHeaderH, "ネットワーク"),
-                (columnWidth, bottomHeaderH, "ディスク"));
+                (columnWidth, bottomHeaderH, "ディスク")
+            };
             // The body font is shared the same way, and each sample has the line count and widest
             // form of the text ApplySnapshot writes into that box.
-            Font bodyFont = FitFontToSamples("Consolas", FontStyle.Regular,
+            var bodyBoxes = new List<(int width, int height, string sample)>
+            {
                 (innerWidth, cpuTextH, "使用率  : 100%\r\n温度    : N/A(要管理者権限)\r\nクロック: 9999 MHz\r\nコア数  : 128"),
                 (innerWidth, gpuTextH, "使用率  : 100%\r\n温度    : 100 °C\r\nVRAM    : 24576MB / 24576MB"),
                 (innerWidth, memTextH, "使用量  : 999.9 / 999.9 GB\r\n使用率  : 100%"),
                 (columnWidth, bottomTextH, "↑ 送信: 999999 KB/s\r\n↓ 受信: 999999 KB/s"),
-                (columnWidth, bottomTextH, diskLines));
+                (columnWidth, bottomTextH, diskLines)
+            };
+            if (_showMotherboard)
+            {
+                // The motherboard header is fixed text. Its body holds the board name, cut to 16
+                // characters plus an ellipsis, and the temperature.
+                headerBoxes.Add((columnWidth, bottomHeaderH, "マザーボード"));
+                bodyBoxes.Add((columnWidth, bottomTextH, "名前: " + new string('W', 17) + "\r\n温度: 100 °C"));
+            }
+            Font headerFont = FitFontToSamples("メイリオ", FontStyle.Bold, headerBoxes.ToArray());
+            Font bodyFont = FitFontToSamples("Consolas", FontStyle.Regular, bodyBoxes.ToArray());
 
             int y = outerMargin;
 
@@ -169,6 +193,14 @@
             int colY2 = y;
             (_diskHeader, _diskText) = AddTextSection("ディスク", outerMargin + columnWidth + gap, ref colY2,
                 columnWidth, bottomHeaderH, bottomTextH, headerFont, bodyFont);
+
+            // The optional motherboard column starts at the same y, to the right of the disk column.
+            if (_showMotherboard)
+            {
+                int colY3 = y;
+                (_mbHeader, _mbText) = AddTextSection("マザーボード", outerMargin + (columnWidth + gap) * 2, ref colY3,
+                    columnWidth, bottomHeaderH, bottomTextH, headerFont, bodyFont);
+            }
         }
 
         /// <summary>
@@ -360,6 +392,15 @@
             // AppendLine leaves a trailing line break, and an empty disk list shows the
             // unavailable text instead.
             _diskText.Text = disksSb.Length > 0 ? disksSb.ToString() : "(取得不可)";
+
+            // The motherboard labels exist only when the column is enabled. A missing name shows a
+            // dash and a missing temperature shows N/A.
+            if (_showMotherboard)
+            {
+                _mbText.Text =
+                    $"名前: {Truncate(s.MotherboardName, 16)}\r\n" +
+                    $"温度: {Fmt(s.MotherboardTempC, "F0", " °C")}";
+            }
         }
 
         // 最新の測定値を取得して再描画する。
